The install-server command reads each optional argument with the same check-then-index pattern, and it parses UseIntegratedSecurity twice: once to choose the branch and again to set a value that can only be true at that point. Both credential branches also set the same flag separately. This repetition makes it easy for the checked key and the read key to drift apart and obscures what the command actually does. The optional-argument handling should be expressed once and the integrated-security decision made once, with exactly the same results, defaults and exceptions as today.

Today ExecuteCore checks for the presence of four of its optional arguments: EnvironmentSuffix, DeploymentCatalogPackageFile, UseIntegratedSecurity and AdministratorPassword. Each one uses Arguments.ContainsKey followed by Arguments[...], and each key is written as a string literal at both points. That is two chances per argument for a typo to break the link between the check and the read. A misspelling in only one of the two would either silently ignore a given argument or throw on a missing key. The class already pulls one key into a constant, DomainAdminPasswordKey, so a constant per optional key fits the existing style.

The credentials block is the most awkward part. The condition is Arguments.ContainsKey("UseIntegratedSecurity") && bool.Parse(Arguments["UseIntegratedSecurity"]). Inside the true branch the same string is parsed again and assigned to credentials.UseIntegratedSecurity. The comment above the block admits that this second parse always gives true. The else branch builds credentials from DatabaseAdminUserName and DatabaseAdminPassword and sets UseIntegratedSecurity to false. So the flag each branch stores is exactly the value of the condition that picked the branch. Parsing once into a local bool, choosing the constructor from it and assigning that bool once after the if/else expresses this directly. It also lets credentials lose its pointless initialisation to null, because both branches assign it.

For the optional arguments I want one private helper that does the ContainsKey check and the indexer read together. It returns whether the argument was present and hands back its value. I am choosing a try-style helper rather than one that returns a default, because the cases differ. The suffix is assigned only when present, and I don't want to write Build's value back through the setter when the argument is absent, since that setter may have effects I can't rule out. The package file has to be wrapped in a FileInfo only when present. The administrator password falls back to string.Empty. The integrated-security flag needs presence and then a parse. A get-or-default helper would fit only the password, while the try form fits all four without changing when any assignment happens. I'm only using ContainsKey and the indexer on Arguments, because those are the members the command already relies on. Whether CommandArgumentsDictionary offers its own TryGetValue still has to be checked, so I won't depend on it.

I am leaving the required arguments alone. They are read once each with the indexer, and an absent one throws as it does today. Wrapping them would add nothing. The DomainAdminEncryptedPassword property also stays as it is; it is read once and is not duplication.

Behaviour has to stay identical, including which exceptions occur and in what order. The integrated-security parse stays where the credentials block is now, after the package file is handled. So a bad DeploymentCatalogPackageFile path still fails before a bad UseIntegratedSecurity value does, and both still fail before InstallServer runs. The && keeps the short circuit: when the argument is absent the parse never runs and the flag is false. When it is present with a value other than true or false, bool.Parse throws FormatException exactly as the old condition did. A null value would still give ArgumentNullException from bool.Parse.

Take UseIntegratedSecurity given as "True". The old code parses it to true, builds DatabaseCredentials with the parameterless constructor and parses again to set true. The new code parses once to true, takes the same constructor and sets true. With "false", both versions go to the user-name/password constructor and end with UseIntegratedSecurity false. When the argument is absent, both read Arguments["DatabaseAdminUserName"] and Arguments["DatabaseAdminPassword"] in the same way, so a missing admin user name behaves as before.

Now AdministratorPassword. When it is absent, the old code starts from string.Empty and never overwrites it. The new code gets false from the helper and assigns string.Empty, so InstallServer still receives "" and not null. When it is given as "secret", both pass "secret". The comment about passing an empty string stays true.

The comments also need care. The one above the suffix still holds, since the value is only overwritten when given. The comment above the credentials block says the second parse always gives true, and that becomes false once there is a single parse. I'll reword it to say integrated security is used only when the argument is present and true, and that otherwise the admin user name and password are used with it off, and I'll keep the note that a value other than true or false throws.

No caller-facing surface changes. The constructor, the attributes and their argument names, ExecuteCore's return value of 0 and the arguments passed to SystemDeployment.InstallServer all stay the same. The new constants and the helper are private. The constant values must match the attribute names exactly: "UseIntegratedSecurity", "AdministratorPassword", "DeploymentCatalogPackageFile" and "EnvironmentSuffix".

A test should pin down four things. First, the credentials handed to InstallServer for UseIntegratedSecurity absent, "true", "TRUE" and "false". Second, that "maybe" throws FormatException before InstallServer is called. Third, that EnvironmentSuffix and DeploymentCatalogPackageFile keep Build's values when absent and take the given ones when present. Fourth, that an absent AdministratorPassword arrives as an empty string.

@@ -40,6 +40,10 @@
     internal class InstallServerCommand : ConsoleCommand
     {
         private const string DomainAdminPasswordKey = "DomainAdminPassword";
+        private const string UseIntegratedSecurityKey = "UseIntegratedSecurity";
+        private const string AdministratorPasswordKey = "AdministratorPassword";
+        private const string DeploymentCatalogPackageFileKey = "DeploymentCatalogPackageFile";
+        private const string EnvironmentSuffixKey = "EnvironmentSuffix";
 
         /// <summary>
         /// Gets the encrypted domain administrator password.
@@ -58,6 +62,24 @@
         {
         }
 
+        /// <summary>
+        /// Gets the value of an optional argument.
+        /// </summary>
+        /// <param name="key">The argument name.</param>
+        /// <param name="value">The argument value, or null when the argument is absent.</param>
+        /// <returns>True if the argument was given; otherwise false.</returns>
+        private bool TryGetOptionalArgument(string key, out string value)
+        {
+            if (Arguments.ContainsKey(key))
+            {
+                value = Arguments[key];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         protected override int ExecuteCore()
         {
             DeploymentValues deploymentValues = DeploymentValues.Build(new DirectoryInfo(Arguments["SystemRoot"]));
@@ -73,9 +95,10 @@
 
             // The suffix is overwritten only when one is given; otherwise the value from Build
             // stays.
-            if (Arguments.ContainsKey("EnvironmentSuffix"))
+            string environmentSuffix;
+            if (TryGetOptionalArgument(EnvironmentSuffixKey, out environmentSuffix))
             {
-                deploymentValues.EnvironmentSuffix = Arguments["EnvironmentSuffix"];
+                deploymentValues.EnvironmentSuffix = environmentSuffix;
             }
 
             deploymentValues.DomainAdminUserName = Arguments["DomainAdminUserName"];
@@ -83,31 +106,34 @@
             // Arguments.
             deploymentValues.DomainAdminEncryptedPassword = DomainAdminEncryptedPassword;
 
-            if (Arguments.ContainsKey("DeploymentCatalogPackageFile"))
+            string deploymentCatalogPackageFile;
+            if (TryGetOptionalArgument(DeploymentCatalogPackageFileKey, out deploymentCatalogPackageFile))
             {
-                deploymentValues.DeploymentCatalogPackageFile = new FileInfo(Arguments["DeploymentCatalogPackageFile"]);
+                deploymentValues.DeploymentCatalogPackageFile = new FileInfo(deploymentCatalogPackageFile);
             }
 
-            DatabaseCredentials credentials = null;
-            // Integrated security is used only when the argument is present and true, so the
-            // second parse always gives true. Otherwise the admin user name and password are used
-            // with integrated security off; a value that is not true or false throws.
-            if (Arguments.ContainsKey("UseIntegratedSecurity") && bool.Parse(Arguments["UseIntegratedSecurity"]))
+            // Integrated security is used only when the argument is present and true. Otherwise the
+            // admin user name and password are used with integrated security off; a value that is
+            // not true or false throws.
+            string useIntegratedSecurityText;
+            bool useIntegratedSecurity = TryGetOptionalArgument(UseIntegratedSecurityKey, out useIntegratedSecurityText) && bool.Parse(useIntegratedSecurityText);
+
+            DatabaseCredentials credentials;
+            if (useIntegratedSecurity)
             {
                 credentials = new DatabaseCredentials();
-                credentials.UseIntegratedSecurity = bool.Parse(Arguments["UseIntegratedSecurity"]);
             }
             else
             {
                 credentials = new DatabaseCredentials(Arguments["DatabaseAdminUserName"], Arguments["DatabaseAdminPassword"]);
-                credentials.UseIntegratedSecurity = false;
             }
+            credentials.UseIntegratedSecurity = useIntegratedSecurity;
 
             // An absent administrator password is passed as an empty string rather than null.
-            string adminPassword = string.Empty;
-            if (Arguments.ContainsKey("AdministratorPassword"))
+            string adminPassword;
+            if (!TryGetOptionalArgument(AdministratorPasswordKey, out adminPassword))
             {
-                adminPassword = Arguments["AdministratorPassword"];
+                adminPassword = string.Empty;
             }
 
             SystemDeployment systemDeployment = new SystemDeployment();
